Both report download routes, the per-model one and the latest-for-session one, always send the PDF as application/octet-stream and supply no file name. A browser therefore cannot open a comment report in its viewer, and a saved copy gets no meaningful name from us. Please let callers add an optional disposition query value, inline or attachment, to either route. With it, the report should arrive as application/pdf with that disposition and a name built from the session, plus the model where there is one. Any other non-empty value should get a 400 with a short explanation. Requests without the value must behave as today.

Both report routes end in the same way. Once the file is known to exist, they set fname to null, make a private cache header, pick application/octet-stream as the media type, and pass all of that with an empty header dictionary to WebApiHelper.ReturnFileAsHttpResponse. Nothing the client sends influences the media type or the name, so every report leaves as an anonymous block of bytes.

That matters because these are documents that people want to read. A browser that receives application/octet-stream offers to save it and does not open its PDF viewer. The URL ends in /pdf, so with no name supplied the saved file is probably called just "pdf". Someone who saves reports for several sessions ends up with files that cannot be told apart.

The obvious shortcut is to change the media type to application/pdf for everyone. I reject it because a client that relies on the download behaviour today would suddenly see the report open in a tab instead. The choice belongs to the caller, and silence has to keep meaning what it means now. An optional query value does that: it is visible in a plain link, needs no custom request header, and leaves both route templates alone.

I call the value disposition and accept inline and attachment, because those are the words the Content-Disposition header itself uses. A boolean such as "view" would cover only half of the need: a caller who wants a download with a proper name would still have no way to ask for it. With two named values, the absent case is a clean third state that means the old response.

Reading the value goes in one private method taking the request, so the actions keep their parameter lists and any code that calls them directly still compiles. Key and value are compared without regard to case, and the first pair wins if the key repeats. An empty value counts as absent, since a form or link builder can easily produce "?disposition=" without meaning anything by it.

A value that is neither word gets a 400 with one sentence naming the two accepted ones. Falling back quietly to the old response would hide a typo such as "inlin", and the caller would be left wondering why the viewer does not open. The message does not repeat what was sent. This is a case where a request that carries a stray disposition value today, and has it ignored, notices a difference, and I think that is right for a key that now has a meaning.

The check sits directly after the route-name check in both actions, before the report directory is examined or the session manager is created. A bad value therefore gives the same 400 whether or not a report exists, and it does not reach the branch that records a DownloadFail entry. It also leaves the existing order of the earlier checks as it is.

For the response I want one method shared by both routes, because the two tails are already the same code and now need the same extra step. It takes the file, the parsed disposition and the name to suggest. The cache header and the null fname move there unchanged, and the media type becomes application/pdf only when a disposition was given.

I considered passing the name through fname or the headers dictionary instead. What the helper does with a non-null fname is something I would have to check, and it might well commit to one disposition by itself. Setting ContentDisposition on the content headers of the returned message uses only the standard library and gives exactly the type the caller asked for. If the helper does set a disposition of its own, the requested one replaces it.

The helper receives the request, so it can probably answer conditional or range requests as well. A 304 has no business carrying a content disposition and may have no content at all. So the header is set only when the status is a success code and the content is not null. A partial 206 answer still counts as success and gets the header, which is harmless and consistent with the full one.

The names need some care. The per-model route suggests the session and model joined by an underscore, which is the same form it looks up on disk. The session route suggests just the session name, because the path returned by GetLatestCommentReport may carry a name that means little to a person. Session names can contain accented letters, so I send two forms: filename* with the real name encoded as UTF-8, and a plain filename in which anything outside printable ASCII, and the double quote, becomes an underscore. The setter for the plain form throws on an embedded quote, so replacing it there is also what keeps that call safe.

Take session "S1" and model "42" with an existing report. Today the per-model route answers with application/octet-stream, and so it still does when no disposition is sent. With ?disposition=inline the same bytes go out as application/pdf, with an inline disposition, S1_42.pdf as the filename, and the same name in filename*. With ?disposition=ATTACHMENT only the disposition type differs, and it is written in lower case.

For a session called "Réunion" on the session route with ?disposition=attachment, today's code ignores the query and supplies no name. Afterwards the plain filename is R_union.pdf and the filename* value is the encoded form of Réunion.pdf, which current browsers prefer. With ?disposition=preview, today's code again ignores the value and serves the file, while the new code answers 400 with the explanation.

A test should pin down the silent case first: no disposition, or an empty one, gives application/octet-stream and no disposition added by this code. Then both values on both routes, with the media type, the disposition type and the two names checked, including one name with an accent. An unknown value should give 400 even when no report exists, and a HEAD request should carry the same content headers as the matching GET. The comments describing the two routes also have to mention the option, since callers will look for it there.

@@ -3,7 +3,9 @@
  * that serve or start building PDF comment reports for a session. The report endpoints check in
  * the same order: comment licensing first, then whether "3DPDF" is among the available outputs,
  * then IsSingleNameSegment on each route value before any of them reaches a path. Two of them
- * stream an existing PDF through WebApiHelper.ReturnFileAsHttpResponse. The third builds a new job
+ * stream an existing PDF through WebApiHelper.ReturnFileAsHttpResponse and accept an optional
+ * "disposition" query value, "inline" or "attachment", which makes the PDF arrive as
+ * application/pdf with a readable file name. The third builds a new job
  * folder holding a comment CSV, session metadata and attachment copies, hands it to
  * PdfReportHelper.SendReportDataToTpm and answers 202 with the job id instead of a file.
  */
@@ -115,6 +117,13 @@
         /// Streams a prebuilt report named "{sessionName}_{modelId}.pdf" from
         /// DataDir/MultiUserSessionData/Reports, for both HEAD and GET.
         /// </summary>
+        /// <remarks>
+        /// The optional query value "disposition" selects how the report is delivered: "inline"
+        /// asks the browser to show it, "attachment" asks it to save it, and both send it as
+        /// application/pdf with "{sessionName}_{modelId}.pdf" as the suggested name. Without the
+        /// value the report is sent as application/octet-stream, and any other value is answered
+        /// with 400.
+        /// </remarks>
         [HttpHead]
         [HttpGet]
         [Route("CommentList/Session/{sessionName}/Model/{modelId}/pdf")]
@@ -147,6 +156,16 @@
                 return new HttpResponseMessage(HttpStatusCode.BadRequest);
             }
 
+            // Checked before the lookup, so a bad value gives 400 whether or not a report exists.
+            string disposition;
+            if (!TryGetReportDisposition(request, out disposition))
+            {
+                return new HttpResponseMessage(HttpStatusCode.BadRequest)
+                {
+                    Content = new StringContent("The disposition value must be inline or attachment.", Encoding.UTF8),
+                };
+            }
+
             string pdfPath = null;
             var mudsReportDir = Path.Combine(ConfigurationManager.AppSettings["DataDir"], "MultiUserSessionData", "Reports");
 
@@ -169,14 +188,7 @@
                 UsageLogHelper.AddUsageLogEntry("MultiUserSessionData", "DownloadFail", true, 1, User.Identity.GetUserId(), s);
                 return res;
             }
-            string fname = null;
-            // Private cache control lets the client cache the PDF but tells shared caches not to
-            // store it.
-            var responseCacheControl = new CacheControlHeaderValue() { Private = true };
-
-            var mtype = new MediaTypeHeaderValue("application/octet-stream");
-            var headers = new Dictionary<string, string>();
-            res = WebApiHelper.ReturnFileAsHttpResponse(Request, reqFile, fname, responseCacheControl, mtype, headers);
+            res = ReturnReportPdf(reqFile, disposition, $"{sessionName}_{modelId}.pdf");
 
 
             return res;
@@ -187,6 +199,11 @@
         /// MultiUserSessionManager.GetLatestCommentReport for the session instead of by a fixed
         /// name.
         /// </summary>
+        /// <remarks>
+        /// The optional "disposition" query value works as on the model-specific route, but the
+        /// suggested name is "{sessionName}.pdf", because the name of the latest report file is
+        /// not chosen here.
+        /// </remarks>
         [HttpHead]
         [HttpGet]
         [Route("CommentList/Session/{sessionName}/pdf")]
@@ -215,6 +232,16 @@
                 return new HttpResponseMessage(HttpStatusCode.BadRequest);
             }
 
+            // Checked before the lookup, so a bad value gives 400 whether or not a report exists.
+            string disposition;
+            if (!TryGetReportDisposition(request, out disposition))
+            {
+                return new HttpResponseMessage(HttpStatusCode.BadRequest)
+                {
+                    Content = new StringContent("The disposition value must be inline or attachment.", Encoding.UTF8),
+                };
+            }
+
             MultiUserSessionManager manager = new MultiUserSessionManager();
 
          
@@ -229,12 +256,7 @@
                 UsageLogHelper.AddUsageLogEntry("MultiUserSessionData", "DownloadFail", true, 1, User.Identity.GetUserId(), s);
                 return res;
             }
-            string fname = null;
-            var responseCacheControl = new CacheControlHeaderValue() { Private = true };
-
-            var mtype = new MediaTypeHeaderValue("application/octet-stream");
-            var headers = new Dictionary<string, string>();
-            res = WebApiHelper.ReturnFileAsHttpResponse(Request, reqFile, fname, responseCacheControl, mtype, headers);
+            res = ReturnReportPdf(reqFile, disposition, $"{sessionName}.pdf");
 
 
             return res;
@@ -351,6 +373,73 @@
         }
 
         /// <summary>
+        /// Reads the optional "disposition" query value of a report download. Returns false only
+        /// for a value other than "inline" or "attachment"; a missing or empty value returns true
+        /// and leaves disposition null.
+        /// </summary>
+        private static bool TryGetReportDisposition(HttpRequestMessage request, out string disposition)
+        {
+            disposition = null;
+
+            // Key and value are matched case-insensitively, and only the first matching pair is
+            // used if the key repeats.
+            var value = request.GetQueryNameValuePairs()
+                .Where(a => string.Equals(a.Key, "disposition", StringComparison.OrdinalIgnoreCase))
+                .Select(a => a.Value)
+                .FirstOrDefault();
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            if (string.Equals(value, "inline", StringComparison.OrdinalIgnoreCase))
+            {
+                disposition = "inline";
+            }
+            else if (string.Equals(value, "attachment", StringComparison.OrdinalIgnoreCase))
+            {
+                disposition = "attachment";
+            }
+
+            return disposition != null;
+        }
+
+        /// <summary>
+        /// Streams a report file. With a null disposition it is sent as application/octet-stream;
+        /// otherwise it is sent as application/pdf with that disposition and downloadName as the
+        /// suggested file name.
+        /// </summary>
+        private HttpResponseMessage ReturnReportPdf(FileInfo reqFile, string disposition, string downloadName)
+        {
+            string fname = null;
+            // Private cache control lets the client cache the PDF but tells shared caches not to
+            // store it.
+            var responseCacheControl = new CacheControlHeaderValue() { Private = true };
+
+            var mtype = new MediaTypeHeaderValue(disposition == null ? "application/octet-stream" : "application/pdf");
+            var headers = new Dictionary<string, string>();
+            HttpResponseMessage res = WebApiHelper.ReturnFileAsHttpResponse(Request, reqFile, fname, responseCacheControl, mtype, headers);
+
+            // Answers that carry no file, such as 304, are left as they are.
+            if (disposition != null && res.IsSuccessStatusCode && res.Content != null)
+            {
+                // FileNameStar carries the exact name in UTF-8; FileName is the plain ASCII form
+                // for clients that do not read it.
+                var asciiName = new string(downloadName
+                    .Select(c => c >= ' ' && c <= '~' && c != '"' ? c : '_')
+                    .ToArray());
+                res.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue(disposition)
+                {
+                    FileName = asciiName,
+                    FileNameStar = downloadName,
+                };
+            }
+
+            return res;
+        }
+
+        /// <summary>
         /// Returns true only for a non-empty name that is not "." or "..", contains no invalid
         /// file-name characters, and contains none of '*', '?', '/' or '\', so it cannot act as a
         /// search pattern or step into another directory.
